The two-player tests only follow the turn in one direction. Player one misses once, player two takes over and wins, and nothing checks that a miss by player two hands the turn back. Nothing checks that player one can win and have their own guesses kept, or that player one opens the round. The setup steps for both two-player modes are also copied by hand. I want the two-player game covered through several alternating misses, with either player finishing the round. The kept score should hold only the winner's guesses. The speed variant should go through the same setup checks.

Today the two-player coverage is one scenario. TwoPlayerGamePassesTheTurnOnAMissAndKeepsTheWinnersScore joins player two, starts mode 2, and checks that Start on pad 1 flips playerTwoSetup. It sets round to 40, waits for shouldBlockInputOnStart to clear, presses A, and misses once from pad 1. It asserts that currentPlayer becomes Player.Two and waits for isShowingHint to clear. Then it lets player two match everything from pad 2 through FinishLastRound, and expects Guesses to equal Matches for the kept score. That scenario proves a miss by player one passes the turn. It also proves guesses are counted per player, because player one's miss is not in the winner's count. It says nothing about the way back.

The gaps are concrete. No test makes player two miss, so nothing checks that the turn returns to player one. No test lets player one win a two-player round, so nothing checks which player's guesses land in MultiplayerScores when the winner missed first. Nothing asserts who holds the turn when the round opens. The turn-passing logic and the winner's score selection are the heart of two-player play, and a one-directional test leaves both half covered.

The setup is also copied. The speed test TwoPlayerSpeedRoundCountsDownToTheGameOverScreen calls JoinPlayerTwo, starts mode 3 and presses Start on pad 1, like the game test. It never checks that playerTwoSetup went from false to true, so a broken setup in the speed variant would only show up indirectly. Adding more two-player cases would copy the same dozen lines again.

I plan a small set of helpers next to the ones the file already has (JoinPlayerTwo, FinishLastRound). StartTwoPlayer takes the mode number. It joins player two, starts the mode, and asserts playerTwoSetup before and after Start on pad 1, exactly as the game test does now. StartLastTwoPlayerRound builds on it for mode 2. It sets round to 40, waits for input to unblock, presses A, waits two frames, and asserts that Player.One holds the turn. MissAndPassTurn misses from a given pad and asserts the turn went to the named player. It then waits for the hint to end and for both missed cards to be hidden again.

The last wait matters once misses are chained. Miss turns the first card of pair 0 and the first card of pair 1, going by the comment in the single-player test. The same two cards are turned on every miss. The single-player test shows a miss keeps both cards showing for a while before they hide. A second miss started while they still show would likely fail or register as something else. So the helper waits on both cards with Until and the same three-second limit the file uses elsewhere. The helper takes its pair list from host.Pairs(mode), the same call the single-player test uses to find those cards.

I considered putting the chain of misses in several separate Facts, one per count. A Theory over the number of misses reads better, because the pad that finishes and the expected guess count both follow from that number. Misses alternate from pad 1 and pad 2, starting with pad 1. After an odd number of misses player two holds the turn and finishes from pad 2. After an even number, player one finishes from pad 1. The winner has missed misses / 2 times in integer division either way. So the kept score should have Guesses equal to Matches plus misses / 2.

Two examples check the formula. With 2 misses, pad 1 misses (turn to Two) and pad 2 misses (turn to One). Pad 1 then matches all pairs, and player one's guesses are one miss plus one per pair, so Matches + 1. With 3 misses, the third miss from pad 1 hands the turn to player two. Player two has missed once, so the kept score again reads Matches + 1, but it is finished from pad 2. With 4 misses, pad 1 finishes with Matches + 2. With 1 miss the formula gives Matches + 0 from pad 2, which is exactly the existing test. I keep that Fact as it is, now written through the helpers, rather than folding it into the Theory. Its name and comments document the simplest case.

Each InlineData case runs through FinishLastRound, so it still gets the game-over screen check and the one-new-score check. It also gets the pairs count check and the "took N guesses" message check for the right score. Because FinishLastRound counts the scores before matching, the scores kept by earlier tests in the shared singleton do not get in the way.

The existing game test keeps every check it had. The playerTwoSetup asserts move into StartTwoPlayer, and the Player.Two assert and the hint wait move into MissAndPassTurn. The round-40 setup moves into StartLastTwoPlayerRound. That test gains two checks: the opening turn belongs to player one, and the missed cards are hidden before player two starts. Both hold if the turn logic is sound, so the test only gets stricter.

The speed test now starts through StartTwoPlayer(3). It keeps its own waiting for input to unblock and for InPlay, since that mode does not set a round and is not driven to the last round. The only change there is that it now asserts playerTwoSetup before and after Start, which sharpens it.

There are edge cases in the shared state. JoinPlayerTwo already handles controller assignments that carry over between tests, and every new path still calls it first. The Losing-pad test puts playerOne and playerTwo back to pads 1 and 2, so the pad numbers used in the Theory keep meaning player one and player two. Each case ends with host.ToMainMenu like the other tests, so the next case starts from the main menu.

The helpers read currentPlayer, isShowingHint and shouldBlockInputOnStart with Get, and set round with Set, inside host.Do or inside the Until lambdas, the same way the tests already do. They call nothing new on the host. IGameMode is the type StartMode already hands to AllShowing, and Player is the enum the existing test already reads through Get<Player>. No imports change, and Theory and InlineData come from the Xunit namespace the file already uses.

What the new Theory pins down: a miss by either player hands the turn to the other, every time. Player one opens the round. Whoever finishes the round has their own guesses, and only theirs, written to MultiplayerScores and quoted on the game-over screen. A regression that always kept player two's score, or that counted both players' guesses together, would fail the even-miss cases. The old single case could not catch the first.

@@ -164,27 +164,59 @@
             Assert.Equal(PlayerIndex.Two, host.Do(() => ControllerManager.playerTwo));
         }
 
-        [Fact]
-        public void TwoPlayerGamePassesTheTurnOnAMissAndKeepsTheWinnersScore()
+        /// <summary>
+        /// Joins player two, starts the given two-player mode and completes its setup with Start
+        /// on pad 1, checking that playerTwoSetup records it.
+        /// </summary>
+        private IGameMode StartTwoPlayer(int modeNumber)
         {
             JoinPlayerTwo();
-            var mode = host.StartMode(2);
-            var game = Inner(mode);
-            Assert.False(host.Do(() => Get<bool>(game, "playerTwoSetup")));
+            var mode = host.StartMode(modeNumber);
+            Assert.False(host.Do(() => Get<bool>(Inner(mode), "playerTwoSetup")));
             // The test expects Start on pad 1 to complete the two-player setup that playerTwoSetup
             // records.
             host.Press(1, "Start");
-            Assert.True(host.Do(() => Get<bool>(game, "playerTwoSetup")));
+            Assert.True(host.Do(() => Get<bool>(Inner(mode), "playerTwoSetup")));
+            return mode;
+        }
+
+        /// <summary>
+        /// Starts the two-player game at round 40, the last one, and checks that player one takes
+        /// the first turn.
+        /// </summary>
+        private IGameMode StartLastTwoPlayerRound()
+        {
+            var mode = StartTwoPlayer(2);
+            var game = Inner(mode);
             host.Do(() => Set(game, "round", 40));
             host.Until(() => !Get<bool>(game, "shouldBlockInputOnStart"), 3);
             host.Press(1, "A");
             host.Frames(2);
-
-            host.Miss(mode, 1);
+            Assert.Equal(Player.One, host.Do(() => Get<Player>(game, "currentPlayer")));
+            return mode;
+        }
+
+        /// <summary>
+        /// Misses from the pad and checks that the turn passes to the next player, then waits
+        /// until the hint is over and both missed cards are hidden again, so another miss can
+        /// turn the same cards.
+        /// </summary>
+        private void MissAndPassTurn(IGameMode mode, int pad, Player next)
+        {
+            var pairs = host.Pairs(mode);
+            host.Miss(mode, pad);
+            Assert.Equal(next, host.Do(() => Get<Player>(Inner(mode), "currentPlayer")));
+            host.Until(() => !Get<bool>(Inner(mode), "isShowingHint"), 3);
+            host.Until(() => !mode.Grid.GetCardAt(pairs[0][0]).IsSelected && !mode.Grid.GetCardAt(pairs[1][0]).IsSelected, 3);
+        }
+
+        [Fact]
+        public void TwoPlayerGamePassesTheTurnOnAMissAndKeepsTheWinnersScore()
+        {
+            var mode = StartLastTwoPlayerRound();
             // The miss passes the turn to player two, who must wait for the hint to finish before
             // playing.
-            Assert.Equal(Player.Two, host.Do(() => Get<Player>(game, "currentPlayer")));
-            host.Until(() => !Get<bool>(game, "isShowingHint"), 3);
+            MissAndPassTurn(mode, 1, Player.Two);
             // Player two finishes the round from pad 2, so the kept score is the winner's.
             var score = FinishLastRound(mode, 2, MatchingPairsSaveGame.Instance.MultiplayerScores);
             // Player two won, matching every pair at a guess each; player one guessed once.
@@ -192,12 +224,32 @@
             host.ToMainMenu();
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TwoPlayerMissesAlternateTheTurnAndTheWinnerKeepsOnlyTheirOwnGuesses(int misses)
+        {
+            var mode = StartLastTwoPlayerRound();
+            for (int miss = 0; miss < misses; miss++)
+            {
+                // Pad 1 misses first and the pads take turns; every miss hands the turn over.
+                bool playerOneMisses = miss % 2 == 0;
+                MissAndPassTurn(mode, playerOneMisses ? 1 : 2, playerOneMisses ? Player.Two : Player.One);
+            }
+            // After an even number of misses player one holds the turn, after an odd number
+            // player two, and that player finishes the round from their own pad.
+            int pad = misses % 2 == 0 ? 1 : 2;
+            var score = FinishLastRound(mode, pad, MatchingPairsSaveGame.Instance.MultiplayerScores);
+            // Either way the winner made misses / 2 of the misses, plus one guess per match.
+            Assert.Equal(score.Matches + misses / 2, score.Guesses);
+            host.ToMainMenu();
+        }
+
         [Fact]
         public void TwoPlayerSpeedRoundCountsDownToTheGameOverScreen()
         {
-            JoinPlayerTwo();
-            var mode = host.StartMode(3);
-            host.Press(1, "Start");
+            var mode = StartTwoPlayer(3);
             host.Until(() => !Get<bool>(Inner(mode), "shouldBlockInputOnStart"), 3);
             host.Press(1, "A");
             host.Until(() => Inner(mode).State == MatchingPairGame.PlayState.InPlay, 5);
